Deleting an article product can fail at the very end, when the used-article count is written back. The call then returns false, yet the product is already gone and its article slot is never returned to the company's quota. A delete that fails at this point should leave the product active, with its previous update details, so that it can be deleted again and the slot is given back.

The last two writes of AppDeleteArticleProduct are separate calls. First objAttr gets IsDeleted = true and is replaced in _articleProduct. Then UPFDetail.ArticalSavingCountUsed drops by one and UPFDetail is replaced in _userPackageFeature. If that second write throws, the method ends with false and, as the comment at the top of the try says, nothing already written is rolled back. The controller awaits this call and receives only a bool, so it sees a failed delete for a product that is in fact deleted.

This gap matters more than an ordinary half-finished delete because it probably cannot be repaired by trying again. The lookup that fills objAttr most likely accepts only products that are not deleted, so a second call would find nothing and return false as well. Take a stored ArticalSavingCountUsed of 7 and a feature write that throws. Today the product is stored with IsDeleted true, the counter stays at 7, and the slot is lost. With the change the product is stored with IsDeleted false again, the counter is still 7 and the result is still false. A second call whose writes succeed then flags the product and stores 6.

I could swap the two writes, but that only moves the problem. If the counter went down first and the product write then failed, the product would stay active and every retry would hand back another slot. A transaction would cover both, but the method works with independent calls throughout and I don't know whether the deployment supports one. Taking back the product flag when the feature write fails is small and repairs exactly the pair that must agree. The exception is then rethrown, so the method still ends with false as it does now.

Flagging the product also overwrites UpdatedBy and UpdatedDate, so I keep both earlier values and put them back together with the flag. Otherwise an active product would carry the stamp of a delete that never finished. Dependents handled earlier stay deleted, so the restored product may be missing some of its data; its purpose is to make the delete repeatable, not to undo it. The comment about writes not being rolled back needs to name this one exception.

Two limits remain. If the restoring write also throws, which is likely when the database is unreachable, the product stays deleted as today. If the feature write reached the server but the reply was lost, a retry lowers the counter twice. A test should make the feature write throw once and check for false, an active product with its old UpdatedBy and UpdatedDate, and an unchanged stored counter. It should then call again and expect true, a deleted product and a counter lower by one.

@@ -27,7 +27,9 @@
             // no else branch, returns false.
             bool retval = false;
             // Any exception ends the method with false. Writes already made before the failure are
-            // not rolled back, because each ReplaceOne and DeleteOne is its own call.
+            // not rolled back, because each ReplaceOne and DeleteOne is its own call. The one
+            // exception is the product's own deleted flag, which is taken back when the final
+            // quota write fails, so that the delete can be repeated.
             try
             {
                 // A null or empty company id skips all lookups and returns false.
@@ -378,6 +380,10 @@
                                     }
                                 }
                                 // The product itself is flagged last, after all of its dependents.
+                                // Its earlier update stamp is kept in case the flag has to be
+                                // taken back below.
+                                var previousUpdatedBy = objAttr.UpdatedBy;
+                                var previousUpdatedDate = objAttr.UpdatedDate;
                                 objAttr.UpdatedBy = userCompanyID;
                                 objAttr.UpdatedDate = DateTime.Now;
                                 objAttr.IsDeleted = true;
@@ -387,9 +393,23 @@
                                 // Example: ArticalSavingCountUsed 7 becomes 6.
                                 UPFDetail.ArticalSavingCountUsed -= 1;
                                 UPFDetail.UpdatedDate = DateTime.Now;
-                                // This write also carries every storage reduction made above,
-                                // because the same object is replaced each time.
-                                _userPackageFeature.ReplaceOne(m => m._id == UPFDetail._id, UPFDetail);
+                                try
+                                {
+                                    // This write also carries every storage reduction made above,
+                                    // because the same object is replaced each time.
+                                    _userPackageFeature.ReplaceOne(m => m._id == UPFDetail._id, UPFDetail);
+                                }
+                                catch (Exception)
+                                {
+                                    // The slot was not returned, so the product is made active
+                                    // again. Left deleted, it could not be deleted a second time
+                                    // and the slot would stay used for good.
+                                    objAttr.UpdatedBy = previousUpdatedBy;
+                                    objAttr.UpdatedDate = previousUpdatedDate;
+                                    objAttr.IsDeleted = false;
+                                    _articleProduct.ReplaceOne(m => m._id == id, objAttr);
+                                    throw;
+                                }
 
                                 // The only place true is set, reached after every step above has
                                 // completed without an exception.
